Deleting many rows from a grid in an open editor gives no sign of work in progress. Once the user confirms, the rows are processed one after another with no wait form, while the panel-based deletion already shows one for more than 10 selected rows. Please give both grid deletions, the one that only removes rows and the one that also records their ids, the same feedback at the same limit. The wait form must be gone again when the rows are done or when a row fails. Smaller deletions, the order of removal and the results should stay as they are.

There are three row-deleting loops here, and only one of them tells the user that something is happening. The panel path calls SetWaitFormVisibility with selectedRowHandles.Length > 10 right after the confirmation. The two grid loops go straight from ConfirmDeleting into the for loop and never touch a wait form. A user who confirms a large selection in a grid therefore looks at a window that does not respond until the last row is handled.

The need is clearest in the loop that calls IsDeletedFromDB for every row. Judging by its name, that call probably reaches the database, so its cost grows with the number of rows. The other grid loop only adds an id to deletedRows and removes the row from the view, which is cheaper per row, but each DeleteRow probably still makes the grid do some work. I see no reason to give feedback in one and not in the other, since to the user they are the same action.

For the limit I reuse the one the panel path has. It stands there as a bare 10, and copying that number into more places would let the paths drift apart. I turn it into a private constant, MaxRowsWithoutWaitForm, and compare with the same strict operator. For the panel nothing moves: 10 selected rows give 10 > 10, which is false, and 11 give true, exactly as now.

The simplest approach would be to put a show call before each grid loop and a hide call after it. That leaves the form up if a row throws, so each would need its own try and finally, and the two methods would carry the same scaffolding around nearly the same loop. The loops already share their direction and their comment about starting from the last row. A small helper, DeleteRowsFromLast, can hold the direction, the limit and the wait form, and take the per-row work as an Action<int>. Each method then keeps only what is particular to it.

I do not route the panel path through that helper. It works with a splashScreenManager of its own and collects rows rather than removing them from the view, so the wait form there has to cover more than a loop over handles. Its call also passes false for small selections, which asks for the form to be hidden, and I would rather not change that as a side effect. It takes the shared constant and nothing else.

The grid code has no manager handed to it, so the helper uses BrivitroDesktop.SplashScreenManager, the application-wide one. Asking callers for a manager would mean changing public signatures. The class is registered through its implemented interfaces, so the rest of the program most likely reaches it only through them, and a new parameter would ripple outwards for no gain. Everything I add is private.

Hiding needs some care about timing. The finally sits inside the helper, so when a row throws, the wait form is taken down before the exception reaches the method that started the deletion. That method probably reports the error in a dialog, and a dialog competing with a wait form for the user's attention is a bad place to end up. A finally at the end of the outer method would run only after the report. The show call is inside the try as well, so a failure while showing the form still leads to the hide call.

Small selections should leave the wait form entirely alone. The helper computes showWaitForm once and uses it for both calls, so with 10 rows or fewer neither one happens. If some other code has the form up at that moment, a three-row delete does not close it. With more than 10 rows the helper does hide the form at the end regardless of who showed it first, which I accept because the deletion starts from a user action, when nothing else should be holding it.

Take 11 selected rows with handles 0 to 10. Under the present lines the loop handles 10 down to 0 and no wait form call is made. Under the new lines the form is shown, the same handles are processed from 10 down to 0, and the form is hidden. With handles 2, 5 and 7 both versions process 7, then 5, then 2, and neither makes a wait form call. An empty selection that is somehow confirmed runs no iterations in either version.

The deleted flag has to keep its meaning. In the row-only loop it becomes true after each row, even when IsDeletedFromDB refuses it, and in the other it becomes true only for a BasicRow. Both lambdas capture the local and set it at the same point as before, so if the third row throws, the flag still reflects the first two. In the second method the row variable moves into the lambda, since nothing outside the per-row work needs it. The confirmation stays outside the helper, so the question is never asked behind a wait form, and cancelling never touches one.

One thing still has to be checked by hand: whether IsDeletedFromDB can open a message of its own for a row it refuses. If it does, that message now appears while the wait form is up for a large selection, and someone should confirm that it can still be read and answered. I do not expect it to be a problem, because the panel path already does its work behind a wait form, but the two do not run the same calls.

A test should pin the boundary at 10 and 11 rows for both grid deletions, the order from the last handle to the first, and the ids that land in deletedRows. It should also have one row throw in a selection of 11 and check that the wait form is hidden before the error is reported. For 10 rows or fewer it is worth asserting that the grid deletions make no wait form call at all, not just that none is left visible.

@@ -5,7 +5,8 @@
  * refreshes linked-source nodes, the menu data layer, navigation history, links and the tree, all
  * behind a wait form. The grid path wires Delete-key and toolbar-button handlers that confirm,
  * then remove the selected rows or record their ids in a caller-owned list, and mark the editor as
- * edited. Setup must supply the object viewer before the grid handlers that update tab titles run.
+ * edited; larger selections are processed behind a wait form as well. Setup must supply the object
+ * viewer before the grid handlers that update tab titles run.
  */
 using System;
 using System.Collections.Concurrent;
@@ -46,6 +47,12 @@
 {
     public class ObjectsDeletingManager : IObjectsDeletingManager
     {
+        /// <summary>
+        /// Largest number of selected rows that is deleted without showing the wait form: 11
+        /// selected rows show it, 10 do not.
+        /// </summary>
+        private const int MaxRowsWithoutWaitForm = 10;
+
         private readonly INavigationController navigationController;
         private readonly INavigationDataLayerController navigationDataLayerController;
         private readonly IConfirmDeletingService confirmDeletingService;
@@ -306,14 +313,13 @@
                 int[] selectedRowHandles = gridView.GetDeletedRows(false);
                 if (confirmDeletingService.ConfirmDeleting(selectedRowHandles, gridView, objectType))
                 {
-                    // by looping from Length - 1, the rows are deleted from the last one
-                    for (int i = selectedRowHandles.Length - 1; i >= 0; i--)
+                    DeleteRowsFromLast(selectedRowHandles, rowHandle =>
                     {
                         // A row leaves the grid only when IsDeletedFromDB accepts the row object.
-                        if (CommonFunctionsDatabase.IsDeletedFromDB(gridView.GetRow(selectedRowHandles[i])))
-                            gridView.DeleteRow(selectedRowHandles[i]);
+                        if (CommonFunctionsDatabase.IsDeletedFromDB(gridView.GetRow(rowHandle)))
+                            gridView.DeleteRow(rowHandle);
                         deleted = true;
-                    }
+                    });
 
                     // Returns true after any confirmed pass, even if no row was removed.
                     return true;
@@ -348,9 +354,9 @@
                 int[] selectedRowHandles = gridView.GetDeletedRows(true);
                 if (confirmDeletingService.ConfirmDeleting(selectedRowHandles, gridView, objectType))
                 {
-                    // The wait form is shown only for more than 10 rows: 11 selected shows it, 10
-                    // does not.
-                    CommonFunctionsDatabase.SetWaitFormVisibility(splashScreenManager, selectedRowHandles.Length > 10);
+                    // The wait form is shown only above the row limit shared with the grid
+                    // deletions.
+                    CommonFunctionsDatabase.SetWaitFormVisibility(splashScreenManager, selectedRowHandles.Length > MaxRowsWithoutWaitForm);
                    
                     // by looping from Length - 1, the rows are deleted from the last one
                     for (int i = selectedRowHandles.Length - 1; i >= 0; i--)
@@ -393,22 +399,19 @@
 
             try
             {
-                BasicRow row;
-
                 int[] selectedRowHandles = gridView.GetDeletedRows(true);
                 if (confirmDeletingService.ConfirmDeleting(selectedRowHandles, gridView, objectType))
                 {
-                    // by looping from Length - 1, the rows are deleted from the last one
-                    for (int i = selectedRowHandles.Length - 1; i >= 0; i--)
-                    {
-                        row = gridView.GetRow(selectedRowHandles[i]) as BasicRow;
+                    DeleteRowsFromLast(selectedRowHandles, rowHandle =>
+                    {
+                        BasicRow row = gridView.GetRow(rowHandle) as BasicRow;
                         if (row != null)
                         {
                             deletedRows.Add(row.Id);
-                            gridView.DeleteRow(selectedRowHandles[i]);
+                            gridView.DeleteRow(rowHandle);
                             deleted = true;
                         }
-                    }
+                    });
 
                     return true;
                 }
@@ -419,6 +422,32 @@
             {
                 GeneralExceptionHandling.Handle(ex, gridView?.GridControl?.FindForm());
                 return deleted;
+            }
+        }
+
+        /// <summary>
+        /// Runs deleteRow for each row handle, starting from the last one. A selection above the
+        /// row limit is processed behind the wait form, which is hidden again before an exception
+        /// from deleteRow reaches the calling method.
+        /// </summary>
+        private static void DeleteRowsFromLast(int[] rowHandles, Action<int> deleteRow)
+        {
+            // Smaller selections neither show nor hide the wait form.
+            bool showWaitForm = rowHandles.Length > MaxRowsWithoutWaitForm;
+
+            try
+            {
+                if (showWaitForm)
+                    CommonFunctionsDatabase.SetWaitFormVisibility(BrivitroDesktop.SplashScreenManager, true);
+
+                // by looping from Length - 1, the rows are deleted from the last one
+                for (int i = rowHandles.Length - 1; i >= 0; i--)
+                    deleteRow(rowHandles[i]);
+            }
+            finally
+            {
+                if (showWaitForm)
+                    CommonFunctionsDatabase.SetWaitFormVisibility(BrivitroDesktop.SplashScreenManager, false);
             }
         }
         #endregion /Delete from grid
